Loading a saved inventory slot puts the item back without checking that it belongs there, so a slot can end up holding an item that could never be assigned to it in play. Such an item should leave the slot empty, with an error logged. Locked slots must still load their items.

SetItem refuses an item when the slot is locked or when item.Category differs from what SlotCategoryToMechanicCategory gives for the slot. SetDeserializedData has no counterpart to the second half of that rule. It copies Unlocked and category from the data, then takes the first item whose InventoryId equals data.ItemInventoryId and stores it straight in the field. The id is the only thing compared, so an item whose mechanic category no longer agrees with the slot, probably because its category was changed after the save was written, is equipped anyway.

Take a slot whose category maps to Map and a saved id of 7, where the item with id 7 now has category Paint. At present the load leaves that Paint item in the slot, although SetItem would reject the same pair. With the check in place the slot ends up with null and an error names both categories and the id. If item 7 has category Map, it is equipped before and after alike. If no item has id 7, FirstOrDefault gives null and the slot stays silently empty, so the check has to skip null.

I want the category comparison in one place, used by both SetItem and the load, so the two cannot drift apart. Routing the load through SetItem itself looks shorter, but it would also apply the lock test. Unlocked is restored from the data just before, so a slot saved as locked with an item in it would lose that item. I could instead add the category to the FirstOrDefault condition, but then a mismatch looks the same as a missing id, and a later item sharing the id could slip in unnoticed. Finding by id first and judging the result afterwards keeps the lookup as it is and lets me report the mismatch.

The comparison must run after category is taken from the data, which the existing order already ensures. The rejected item is not taken out of the list passed in, so only its place in the slot is lost, and the next save probably records the slot as empty. Tests should pin down a matching item, a mismatched one, an unknown id, and a locked slot with a matching item that still loads.

@@ -56,7 +56,7 @@
             }
 
             // Category mis-match
-            if (!Unlocked || item.Category != SlotCategoryToMechanicCategory(Category))
+            if (!Unlocked || !FitsCategory(item))
             {
                 // On rejection the slot keeps its current item and only logs, so callers must
                 // check the false result.
@@ -153,6 +153,14 @@
             }
         }
 
+        /// <summary>
+        /// Compares categories only. Whether the slot is unlocked is up to the caller.
+        /// </summary>
+        private bool FitsCategory(Item item)
+        {
+            return item.Category == SlotCategoryToMechanicCategory(Category);
+        }
+
         public void SetDeserializedData(InventorySlotData data, List<Item> itemsWithValidInventoryIds)
         {
             Unlocked = data.Unlocked;
@@ -163,6 +171,13 @@
                 // First item with the saved id wins; if none matches, the slot silently ends up
                 // empty instead of failing.
                 item = itemsWithValidInventoryIds.FirstOrDefault(i => i.InventoryId == data.ItemInventoryId);
+
+                // The category must match as in SetItem, but a locked slot keeps its saved item.
+                if (item != null && !FitsCategory(item))
+                {
+                    Debug.LogError("ItemSlot: The saved item does not fit the slot, the slot is left empty (item category: " + item.Category + ", slot category: " + Category + ", item inventory id: " + item.InventoryId + ").");
+                    item = null;
+                }
             } 
             else
             {
